The details window deals badly with failures while it watches a process. If the exit check on each tick throws, for example because access to the process is lost, nothing catches it and the timer keeps firing. Other failures show a bare stack trace with no title. The timer is stopped only after that box is closed, so more ticks, and more boxes, can pile up behind it. When the first access check fails, the form still goes on to read the process after closing. Each failure should stop sampling first and then show one clear, titled message.

Each tick of tmrRefresh first checks `_Process.HasExited` outside any try block, then does all the real work inside a try whose single `catch (Exception ex)` calls `MessageBox.Show(ex.ToString())` and only afterwards stops the timer and both stopwatches. The load handler uses the same `HasExited` read as an access check. On a `Win32Exception` it shows the message, sets `noAccess` and calls `Close()`, but it does not return. It then carries on and reads `Id`, `ProcessName`, the main module and the user name from a process it has just shown it cannot open.

I see three separate weaknesses. First, `HasExited` can throw a `Win32Exception` in the tick just as it can in the load handler, and there nothing catches it. The exception leaves the timer event, probably to the application's default handler, and the timer stays enabled, so the same failure comes back every second. Second, `MessageBox.Show` runs a modal message loop that still dispatches timer messages. Because the existing catch shows the box before `tmrRefresh.Stop()`, further ticks run while the box is open. Third, the user sees either a raw stack trace or a bare system message with no caption. Nothing says which window or process it belongs to, or whether sampling has stopped.

The most likely race is that the process ends between the `HasExited` check and the reads of `WorkingSet64` or `TotalProcessorTime`. Those reads then throw `InvalidOperationException`. Today that lands in the general catch and shows a full stack trace. While the box is open, the next tick finds `HasExited` true, stops the timer and opens a second box, "Process has exited!". So the user gets two boxes for one ordinary event. Under the new code, the exit check moves inside the try. `InvalidOperationException` gets its own catch, which stops everything first and then shows one information box: "The process is no longer available: " followed by the framework's message.

A lost handle or a denied query in the tick is a `Win32Exception`. Today it is unhandled when it comes from `HasExited`, and it shows as a stack trace when it comes from a later read. Under the new code it produces one warning, "The process can no longer be queried: " plus the system message, and the timer stops before the box appears. Only truly unexpected exceptions still show `ex.ToString()`, because the detail matters there. They now carry a short prefix saying that sampling stopped, and they use an error icon.

All three tick paths and the exit path should end the same way, so I put that in one private method, StopSampling. It stops `tmrRefresh`, `_UpdateWatch` and `_Watch` in that order and only then shows the box, owned by the form and captioned with `this.Text`. After the load handler has run, `this.Text` reads "Details: " plus the process name. That caption comes from the form, not the process, so building it cannot throw even if the process has already gone. I considered reading `_Process.ProcessName` for the caption, but that property throws once the process has exited, which is exactly the case the caption is needed for.

One visible difference is that the plain "Process has exited!" path now also stops both stopwatches, where before it stopped only the timer. Nothing reads them after sampling ends, so this just makes the stop paths consistent. The wording of that message stays the same; it only gains a caption and an information icon. The early branch for a null process or id 0 still stops the timer silently, because no failure happened there.

In the load handler, the access check now also catches `InvalidOperationException`. That is what `HasExited` throws when the process object has no process behind it. Both catches record a message, and the `noAccess` branch passes it to StopSampling, closes the form and returns, so no further reads reach the process. At that point the load handler has not yet set the title, so the caption is whatever title the form has from the designer. That is acceptable for a message shown during opening. The existing comment about `HasExited` serving as an access check stays true.

The outer catch around the label reads in the load handler also shows `ex.ToString()`. It becomes a captioned warning with `ex.Message`, telling the user that some details could not be read. Fields read before the failure keep their values and the rest stay empty strings, exactly as before, because the labels are still set after the catch. The inner empty catches for the description and user name stay as they are. Leaving those fields blank is already the intended handling.

I am leaving `FixedSizedQueue` alone. Its `Average` calls would throw on an empty queue, but the form reads them only after an `Enqueue`, as its comment says. The order of the catches matters only for readability here, because `InvalidOperationException` and `Win32Exception` are unrelated types. Both must come before the general `Exception` catch.

A test should pin down several behaviours. A process that exits mid-tick gives exactly one box and a stopped timer. A `Win32Exception` from the exit check no longer escapes the tick. A failed access check in the load handler closes the form without trying to read the process name. The general path still includes the full exception text.

@@ -63,17 +63,15 @@
 				return;
 			}
 
-			//Check if process has exited
-			if (_Process.HasExited)
-			{
-				tmrRefresh.Stop();
-				MessageBox.Show("Process has exited!");
-
-				return;
-			}
-
 			try
 			{
+				//Check if process has exited
+				if (_Process.HasExited)
+				{
+					StopSampling("Process has exited!", MessageBoxIcon.Information);
+					return;
+				}
+
 				//Update Process
 				_Process.Refresh();
 
@@ -123,14 +121,23 @@
 
 				lvItems.Items.Insert(0, newItem);
 			}
+			catch (InvalidOperationException ex)
+			{
+				// The process ended between the exit check and the reads that follow it.
+				StopSampling("The process is no longer available: " + ex.Message, MessageBoxIcon.Information);
+				return;
+			}
+			catch (Win32Exception ex)
+			{
+				// The handle was lost or the process can no longer be queried.
+				StopSampling("The process can no longer be queried: " + ex.Message, MessageBoxIcon.Warning);
+				return;
+			}
 			catch (Exception ex)
 			{
-				// Any failure stops the timer and both stopwatches.
-				MessageBox.Show(ex.ToString());
-				tmrRefresh.Stop();
-				_UpdateWatch.Stop();
-				_Watch.Stop();
-
+				// Any other failure also stops the timer and both stopwatches.
+				StopSampling("Sampling stopped because of an unexpected error:" + Environment.NewLine + ex.ToString(),
+					MessageBoxIcon.Error);
 				return;
 			}
 
@@ -139,6 +146,19 @@
 			lblRefresh.Text = _UpdateWatch.ElapsedMilliseconds.ToString() + " ms";
 		}
 
+		/// <summary>
+		/// Ends sampling for good: stops the timer and both stopwatches before showing the message,
+		/// so no further tick runs while the message box is open. The form title is the caption.
+		/// </summary>
+		private void StopSampling(string message, MessageBoxIcon icon)
+		{
+			tmrRefresh.Stop();
+			_UpdateWatch.Stop();
+			_Watch.Stop();
+
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon);
+		}
+
 		private void DetailsForm_Load(object sender, EventArgs e)
 		{
 			if (_Process is null)
@@ -148,6 +168,7 @@
 
 			// check access
 			var noAccess = false;
+			var noAccessMessage = "";
 			try
 			{
 				// Reading HasExited throws Win32Exception when the process can't be opened, so it
@@ -157,14 +178,22 @@
 			catch (Win32Exception ex)
 			{
 				noAccess = true;
-
-				tmrRefresh.Stop();
-				MessageBox.Show(ex.Message);
+				noAccessMessage = "The process cannot be opened: " + ex.Message;
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The process object no longer refers to a running process.
+				noAccess = true;
+				noAccessMessage = "The process is no longer available: " + ex.Message;
 			}
 
 			if (noAccess)
 			{
+				StopSampling(noAccessMessage, MessageBoxIcon.Warning);
 				Close();
+
+				// Nothing below can be read from the process, and the form is already closing.
+				return;
 			}
 
 			var pid = "";
@@ -202,7 +231,9 @@
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show(ex.ToString());
+					// The labels keep whatever was read before the failure.
+					MessageBox.Show(this, "Some details of the process could not be read: " + ex.Message,
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 
